The add and edit file dialogs of the test control list never say which folder they start in, so Windows decides. Test XML files usually sit together in one project folder, and a user who last browsed elsewhere has to navigate back first.

Let the view that hosts CTestControlListView state that folder through a bindable string property named TestFilesDirectory, and have both dialogs open there. When the property is not set, or names a folder that does not exist, the dialogs must open exactly as they do today. What ends up in the button's Tag must not change.

Both click handlers build a fresh OpenFileDialog, give it the filter "XML Files|*.xml", set Multiselect to true for adding or false for editing, and call ShowDialog. Neither touches InitialDirectory. The start folder is therefore left to Windows, which normally falls back on whatever the application used last. That is fine when the last pick was a test file and a nuisance when it was anything else.

The control has no business guessing the right folder. It only hands chosen paths over through the clicked button's Tag, and it knows nothing about projects or settings. The hosting view, or the view model behind it, is the natural owner of that knowledge. CTestControlCreationView.xaml contains exactly one CTestControlListView element, so there is an obvious place to state the folder once it can be stated at all.

That argues for a dependency property rather than a plain CLR property or a constructor argument. A XAML binding can only target a dependency property, and the control needs its parameterless constructor to be created from markup. I name it TestFilesDirectory, type it as string and register it without metadata, so its default is null. Null then means "nobody expressed a wish", which is the state of every host that exists now. One thing a host author should know is that a binding on the element resolves against the control's own DataContext, as any other binding there does.

I also consider letting the control remember the folder of its last successful pick. That needs no cooperation from the host, but it largely repeats what Windows already does, and it does nothing for the first dialog of a session or after browsing elsewhere. An explicit folder solves the case that really costs the user time. The price is that once it is set, every dialog starts there again, even if the user wandered off the time before. I think that is what someone who sets the property expects, and the property's comment should say so.

The value can be wrong: a project folder may have been moved or deleted, or the text may be empty. I do not want a stale setting to stop anyone from picking a file. Directory.Exists returns false for null, for an empty string, for malformed text and for a folder that is missing, and it does not throw for any of them. One check therefore covers all those cases, and when it fails InitialDirectory simply stays unassigned, which is precisely the present situation. I see no reason for a message box, since the dialog itself shows the user where it has landed.

There is a subtler case in values that exist but are not written the way the dialog likes them. Directory.Exists accepts a relative path and forward slashes, whereas the shell dialog probably ignores such a start folder. Passing the checked value through Path.GetFullPath settles this, because it resolves against the same current directory as the check and normalises the separators. Both calls come from System.IO, so that using has to be added.

Take a host that sets the property to "C:/Tests" while that folder exists. Today there is no such property and the dialog starts wherever Windows chooses; afterwards InitialDirectory is "C:\Tests" for both adding and editing. With "C:\Gone", a folder that does not exist, or with null, InitialDirectory is never assigned and the dialog behaves as it does now. Either way the filter remains XML only and Multiselect keeps its separate value in each handler.

The rule should live in one private method that takes the dialog, called from both handlers once Multiselect is set and before ShowDialog. Repeating the check in each handler would invite the two to drift apart, and a user would find it odd if adding honoured the folder and editing did not. Reading the property at each click, instead of copying it when the control is created, also means that a host which switches projects gets the new folder at the next dialog.

The comment at the top of the file describes what the dialogs do and what lands in the Tag. It stays true, since choosing a start folder has no bearing on the result, but it would be incomplete without the new property. I extend it by a sentence that covers both the folder and the fallback. The handler names stay as they are, because the markup most likely refers to them.

A test can pin down a good part of this without showing a dialog. On an STA thread, a new control should report null for TestFilesDirectory, and a value set through the property should come back through GetValue with the matching identifier. The folder rule itself sits in a private method, so checking it needs either reflection or a manual run: an existing folder written with forward slashes should arrive as a full path with backslashes, while null, an empty string and a missing folder should each leave InitialDirectory as it was on a fresh dialog.

@@ -2,10 +2,13 @@
  * Lets the user pick XML files in a standard open-file dialog and leaves the chosen full paths in
  * the Tag of the button that was clicked. The add handler allows several files and the edit
  * handler only one. Both store a string array of paths, or null when the dialog is cancelled or
- * closed, so the Tag always reflects only the most recent dialog.
+ * closed, so the Tag always reflects only the most recent dialog. The hosting view can name the
+ * folder both dialogs start in through TestFilesDirectory; without a usable folder there, Windows
+ * chooses the start folder.
  */
 using Microsoft.Win32;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,6 +19,26 @@
     /// </summary>
     public partial class CTestControlListView : UserControl
         {
+        /// <summary>
+        /// Identifies the TestFilesDirectory dependency property. Its default value is null.
+        /// </summary>
+        public static readonly DependencyProperty TestFilesDirectoryProperty =
+            DependencyProperty.Register(
+                "TestFilesDirectory",
+                typeof(string),
+                typeof(CTestControlListView));
+
+        /// <summary>
+        /// Folder in which the add and the edit dialog start. Once it is set, every dialog starts
+        /// there again, wherever the user browsed to before. If it is null, empty or names a folder
+        /// that does not exist, Windows chooses the start folder.
+        /// </summary>
+        public string TestFilesDirectory
+            {
+            get { return (string)GetValue(TestFilesDirectoryProperty); }
+            set { SetValue(TestFilesDirectoryProperty, value); }
+            }
+
         public CTestControlListView()
             {
             InitializeComponent();
@@ -33,6 +56,7 @@
                 l_ctrlOpenFileDialog.Filter = "XML Files|*.xml";
                 // Several files may be chosen at once, and every chosen path ends up in the Tag.
                 l_ctrlOpenFileDialog.Multiselect = true;
+                ApplyStartFolder(l_ctrlOpenFileDialog);
 
                 // Call the ShowDialog method to show the dialog box.
                 bool? l_bDialogResult = l_ctrlOpenFileDialog.ShowDialog();
@@ -55,6 +79,26 @@
                 }
             }
 
+        /// <summary>
+        /// Lets the dialog start in TestFilesDirectory if that folder exists. Otherwise the dialog
+        /// is left untouched.
+        /// </summary>
+        /// <param name="a_ctrlOpenFileDialog">Dialog that has not been shown yet.</param>
+        private void ApplyStartFolder(OpenFileDialog a_ctrlOpenFileDialog)
+            {
+            // Read at every click, so a folder changed by the host counts from the next dialog on.
+            string l_strDirectory = TestFilesDirectory;
+
+            // Exists is also false for null, empty and malformed text, so a stale or missing
+            // setting never keeps the user from picking a file.
+            if (Directory.Exists(l_strDirectory))
+                {
+                // The full path turns relative paths and forward slashes into the form the
+                // dialog expects.
+                a_ctrlOpenFileDialog.InitialDirectory = Path.GetFullPath(l_strDirectory);
+                }
+            }
+
         private void m_ctrlEditTestButton_Click(object a_sender, RoutedEventArgs a_routedEventArgs)
             {
             Button l_ctrlClicked = a_sender as Button;
@@ -66,6 +110,7 @@
                 // Only one file may be picked, but FileNames is still stored, so the Tag holds a
                 // one-element string array, the same type the add handler stores.
                 l_ctrlOpenFileDialog.Multiselect = false;
+                ApplyStartFolder(l_ctrlOpenFileDialog);
 
                 // Call the ShowDialog method to show the dialog box.
                 bool? l_bDialogResult = l_ctrlOpenFileDialog.ShowDialog();
